An emitter with a high emissionRate clumps its particles. Every particle that falls due within one frame is born at the same moment and the same spot, so a fast emitter leaves stacked bursts at frame rate, and a moving emitter leaves gaps along its path instead of a trail. A finite duration also runs a whole frame too long, because the last frame emits for its full length even when the duration ends partway through. Particles due within a frame should be spread over that frame in both time and position. The emitter should stop emitting exactly when its duration ends.

Today `Update` adds the whole frame time to `emitCounter`, then emits one particle for each full `rate` (one over `emissionRate`) in the counter. Each call to `Emit` gets the same `offsetX` and `offsetY`. Each new particle starts at age 0. The aging loop runs right after, so every new particle gets `age += time` and is moved by a full `time` step. The particles born in one frame therefore share one age and are placed around one offset. The only thing that tells them apart is the random variance on position, angle and the rest.

The arithmetic shows the problem. Take `emissionRate` 100, so `rate` is 0.01, a frame of 1/30 s and a fresh emitter whose `emitCounter` is 0. The counter becomes about 0.0333. The loop emits while the counter is above 0.01: at 0.0333, 0.0233 and 0.0133. That gives three particles and leaves 0.0033. All three end the frame at age 0.0333 at the current offset. Along a Linear emitter's direction, that shows up as bunches of three spaced one frame apart rather than an even stream. If the owner moves the offset by 30 pixels per frame, the trail has 30-pixel gaps with stacks of three at each end.

The counter already holds the information needed to fix this. When the loop finds `emitCounter > rate`, the particle fell due when the counter crossed `rate`. That was `emitCounter - rate` seconds before the end of the time the counter was fed. In the example, the three particles are really 0.0233, 0.0133 and 0.0033 s old at the end of the frame. So I give `Emit` an age argument and start each particle at the age it should have. I don't want a second timing system. The counter keeps its meaning, and the "while full" cap that stops a burst after a death still works as it does now.

Position follows from the same number. A particle that is `age` seconds old at the end of the frame was born `(time - age) / time` of the way through the frame. If the emitter's offset moved between the last frame and this one, that particle should come from the matching point on that line. I keep the offset passed to the last emitting `Update` and pass `NMMath.Lerp(start, current, progress)` per axis into `Emit`. In the example, the three particles come from 30%, 60% and 90% of the way along. With the 30-pixel move, they sit at 9, 18 and 27 pixels instead of all at 30. I leave `sourcePosition` out of the interpolation. It is a setting read inside `Emit`, not a per-frame position, and it stays as it is.

The interpolation needs a starting point it can trust. On the very first `Update` there is no previous offset. After a finite duration has run out and someone sets `emitCounter` and `elapsedTime` back to 0 to fire again, the old offset may be far away. Interpolating from it would smear the first particles across the gap. So I keep a flag that is true only if the previous `Update` was inside the emitting branch, and I clear it in a new `else` branch. When the flag is false, the start offset equals the current offset, so everything comes from the current position, as today. A continuously emitting owner that teleports will still draw one frame of particles along the jump. I accept that, because the emitter cannot tell a teleport from fast motion.

Aging is the other half. Emission runs before the aging loop, and I keep that order. If I aged and culled first, a full emitter would refill a freed slot one frame earlier, which changes how `maxParticles` behaves. Instead, each new particle carries a flag saying it was emitted this frame. In the loop, such a particle is not aged again. Its step for `Move` is its own age rather than `time`, and the flag is then cleared. Every older particle still gets `age += time` and a `Move` step of `time`. For Linear particles, `Move` works only from `age` and `lifespan`, so the step does not matter. For Gravity particles, the step is the time they are integrated over. A particle 0.0033 s old then travels only 0.0033 s of velocity and acceleration rather than a whole frame.

I also considered setting the new particle's age to its lateness minus `time`, so the existing `age += time` would land on the right value. That leaves a negative age in the list for a moment. It also does not fix the `Move` step, which would still be a whole frame for Gravity particles. The explicit flag is clearer.

The duration cutoff belongs to the same change. Emission is gated by `elapsedTime < duration`, checked once at the start of the frame. With `duration` 0.05, `elapsedTime` 0.04 and a 1/30 s frame, the whole 0.0333 s goes into the counter, even though only 0.01 s of the frame lies inside the duration. I feed the counter only that window: `time` as before, or `duration - elapsedTime` when a finite duration ends inside the frame. The gate makes that difference positive. A negative duration always uses the full frame.

The age then has to count from the end of the frame, not the end of the window. So it becomes `time - window + emitCounter - rate`, clamped to the range 0 to `time`. In that example, with a counter starting at 0, the counter reaches 0.01. That is not above `rate`, so the last frame emits nothing. Today it would emit three. `elapsedTime += time` stays as it is, so `isFinished` is unaffected.

I checked the bounds of the clamp. Before the `+=`, the counter is at most `rate`, because of the cap or because it starts at 0. So `emitCounter - rate` is at most `window`, and the age can only pass `time` if a caller writes a larger `emitCounter` by hand. The clamp absorbs that. While the emitter is full, the cap leaves the counter at `rate`. The next frame's first particle then comes out at age `time - window + window`, which is `time`, from the start offset. That matches "owed since the start of the frame". When `time` is 0, I use progress 1 so that no division by zero happens. With `emissionRate` 0, `rate` is infinite and the loop never runs, as now.

Some visible results change, and only as the task asks. New particles are now drawn in their first frame at ages from 0 up to `time` rather than exactly `time`. With `fadeParticlesIn` set, the youngest can show at alpha near 0 in that first frame. A particle whose lifespan is shorter than a frame can now survive one draw instead of dying at once, if it was born late enough in the frame. The emitter that the effects code sets up has `duration` -1, is a Gravity type and fades in. It gets the smoother stream, and its fade starts slightly earlier in each particle's life. Callers keep the same `Update(time, offsetX, offsetY)` signature and the same `aliveCount`. `Emit` is private, so its new parameter reaches no one else.

Outside `Update`, the class summary gets a sentence about particles being spread over the frame. The emitter gains the flag and the two stored offsets, `Emit` takes the age and marks the particle as new, and `Particle` gains the new-this-frame flag. The comment on the cap still holds as written.

A test should pin the example. With `emissionRate` 100, a 1/30 s frame and a counter at 0, the three particles come out at ages 0.0233, 0.0133 and 0.0033. Their offsets should lie at 0.3, 0.6 and 0.9 of a known move, with all variances set to 0. A second case should set `duration` 0.05 and `elapsedTime` 0.04 and check that the frame emits no particles. A third should refire a finished emitter at a new offset and check that no particle comes from the old position. A Gravity case with gravity and accelerations set to 0 should check that a new particle has moved `speed * age` from its start, not `speed * time`.

@@ -7,7 +7,9 @@
 /// value with a variance is picked per particle as value + variance * a random number in -1..1.
 /// Angles and rotations are in degrees, sizes are the sprites' scale, the ease methods are
 /// EaseMethods constants. Setting emitCounter, elapsedTime and particleCount back to 0 fires the
-/// emitter again.
+/// emitter again. Particles that fall due during a frame are spread over it: each starts as old as
+/// it would have been, from where the emitter's offset was at that moment, and a finite duration
+/// stops emission partway through the frame in which it ends.
 /// </summary>
 public class ParticleEmitter
 {
@@ -107,6 +109,9 @@
 	private string _elementName;
 	private FContainer _layer;
 	private List<Particle> _particles = new List<Particle>();
+	private bool _wasEmitting;
+	private float _lastOffsetX;
+	private float _lastOffsetY;
 
 	internal ParticleEmitter(ParticleSystems system, string elementName, FContainer layer)
 	{
@@ -131,11 +136,25 @@
 
 		if (duration < 0 || elapsedTime < duration)
 		{
+			// Only the part of the frame that lies inside duration emits.
+			float window = time;
+			if (duration >= 0 && elapsedTime + time > duration)
+			{
+				window = duration - elapsedTime;
+			}
+			// Particles due during the frame come from the path between the last offset and this one.
+			float startOffsetX = _wasEmitting ? _lastOffsetX : offsetX;
+			float startOffsetY = _wasEmitting ? _lastOffsetY : offsetY;
+
 			float rate = 1f / emissionRate;
-			emitCounter += time;
+			emitCounter += window;
 			while (particleCount < maxParticles && emitCounter > rate && _system.HasRoomForParticle())
 			{
-				Emit(offsetX, offsetY);
+				// The particle fell due when the counter passed rate, emitCounter - rate seconds before
+				// the window ended, so by the end of the frame it is that much older.
+				float age = Mathf.Clamp(time - window + emitCounter - rate, 0f, time);
+				float progress = time > 0 ? (time - age) / time : 1f;
+				Emit(NMMath.Lerp(startOffsetX, offsetX, progress), NMMath.Lerp(startOffsetY, offsetY, progress), age);
 				particleCount++;
 				emitCounter -= rate;
 			}
@@ -144,20 +163,37 @@
 			{
 				emitCounter = rate;
 			}
+			_wasEmitting = true;
+			_lastOffsetX = offsetX;
+			_lastOffsetY = offsetY;
+		}
+		else
+		{
+			_wasEmitting = false;
 		}
 		elapsedTime += time;
 
 		for (int i = _particles.Count - 1; i >= 0; i--)
 		{
 			Particle particle = _particles[i];
-			particle.age += time;
+			// A particle emitted this frame already has its age, and moves only for that long.
+			float step = time;
+			if (particle.isNew)
+			{
+				step = particle.age;
+				particle.isNew = false;
+			}
+			else
+			{
+				particle.age += time;
+			}
 			if (particle.age >= particle.lifespan)
 			{
 				particle.sprite.RemoveFromContainer();
 				_particles.RemoveAt(i);
 				continue;
 			}
-			Move(particle, time);
+			Move(particle, step);
 			Draw(particle);
 		}
 		particleCount = _particles.Count;
@@ -168,9 +204,11 @@
 		return value + variance * NMRandom.Range(-1f, 1f);
 	}
 
-	private void Emit(float offsetX, float offsetY)
+	private void Emit(float offsetX, float offsetY, float age)
 	{
 		Particle particle = new Particle();
+		particle.age = age;
+		particle.isNew = true;
 		particle.lifespan = Mathf.Max(0.001f, Vary(particleLifespan, particleLifespanVariance));
 
 		float radians = Vary(angle, angleVariance) * Mathf.PI / 180f;
@@ -291,6 +329,7 @@
 	{
 		public FSprite sprite;
 		public float age;
+		public bool isNew;
 		public float lifespan;
 		public float originX;
 		public float originY;
